The list-parameter dialog cannot be opened when the set stores a current index that lies outside the parameter's option list, for example from an older or foreign parameter file. The constructor throws instead of showing the form, so the user can neither see nor repair the value. Such a parameter should still open with nothing selected, a plain hint that the stored value is not in the list, and a way to save a valid choice.

The constructor fills comboBox_Value from ReadListPara_ParameterList and then assigns ReadListPara_CurrentIndex straight to SelectedIndex. The comment above that assignment already notes that ComboBox throws ArgumentOutOfRangeException for an index outside its item list. Adding the options first only protects indexes that are actually in the list. Nothing checks the stored index against Items.Count, so a stored value past the end, or below -1, escapes the constructor as an exception. The main form builds this dialog with a bare new before calling SetIcon, so that exception probably ends the edit attempt, or worse, and the bad value stays in the set.

I want to read the stored index into a local first. Only when it is between 0 and Items.Count - 1 should it become SelectedIndex. Otherwise the combo box keeps its default of -1, nothing is selected, and the text " (current value N is not in the list)" is appended to label_Default. I considered clamping the index to 0 or to the last entry instead. That would show a value the set does not hold, and if the user pressed OK without noticing, the unchanged-value check would compare against the real stored index and silently write the clamped one. Leaving nothing selected is more honest, and the existing ApplyChoice path already handles it: an index below 0 returns "Please select a value." and the form stays open. I treat -1 the same as the other out-of-range values. Assigning -1 would not throw, but it still means the stored value has no entry to show, so the hint applies there too.

ApplyChoice needs no new logic, but its comment on the index < 0 check is now incomplete. It should also say that an unselected box can come from a stored index outside the list. Once the user picks a real entry, the comparison with ReadListPara_CurrentIndex cannot match an out-of-range stored value. The choice is therefore written through WriteListPara_CurrentIndex, ModifyParaSet runs, modified is set, and the dialog returns OK. That is exactly the repair the user wants. The "Empty" refusal still applies, because it only looks at the picked item.

Take a list of four options with a stored index of 5. Today the assignment SelectedIndex = 5 throws and no form appears. With the change, the form opens with nothing selected and the label reads "Default: " plus the default selection, followed by " (current value 5 is not in the list)". Pressing OK gives "Please select a value."; choosing index 2 writes 2 and returns OK. With a stored index of 1, both the old and new code select entry 1 and the label is unchanged, so valid data behaves as before. The test that builds the dialog with group 1 keeps compiling, and its existing cases still get the same selection.

A test should set a set's current index to Items.Count and check four things: construction succeeds, SelectedIndex is -1, ApplyChoice(-1) returns the select-a-value message, and ApplyChoice on a valid non-"Empty" entry writes it and sets modified.

@@ -45,8 +45,13 @@
             label_Default.Text = "Default: " + ParaSet.Display_ListPara_EditForm_DefaultSelection(groupNO, paraNO, groupNO - 1, paraIndex);
             comboBox_Value.Items.AddRange(ParaSet.ReadListPara_ParameterList(groupNO - 1, paraIndex));
             // The options must be added first: ComboBox throws ArgumentOutOfRangeException for an
-            // index outside its item list.
-            comboBox_Value.SelectedIndex = ParaSet.ReadListPara_CurrentIndex(groupNO - 1, paraIndex);
+            // index outside its item list. A stored index outside the list (a value this list does
+            // not offer) leaves nothing selected, so the user has to pick a valid value before OK.
+            int currentIndex = ParaSet.ReadListPara_CurrentIndex(groupNO - 1, paraIndex);
+            if (currentIndex >= 0 && currentIndex < comboBox_Value.Items.Count)
+                comboBox_Value.SelectedIndex = currentIndex;
+            else
+                label_Default.Text += "  (current value " + currentIndex + " is not in the list)";
         }
 
         public void SetIcon(Icon icon)
@@ -60,7 +65,9 @@
         /// </summary>
         internal string ApplyChoice(int index)
         {
-            // SelectedIndex is -1 when nothing is selected.
+            // SelectedIndex is -1 when nothing is selected, which is also how the form opens when
+            // the stored index lies outside the list. Any valid choice then differs from the
+            // stored index below and is written, repairing the value.
             if (index < 0)
                 return "Please select a value.";
             // "Empty" only keeps the positions of options this drive does not have.
